Every row in a menu list is a full menu choice today. A row that only serves as a heading, or a choice that cannot be used at the moment, still takes the highlight when the user steps through the list, and activating its key still raises Executed. Let a menu item be marked as not selectable through an IsSelectable property, true unless set otherwise. Stepping to the first, next or previous item should pass over such rows, and the command should raise nothing for them. Menus that never use the property must behave exactly as now.

The three move methods work purely on positions. MoveFirst takes whatever stands at the front of the list, while MoveNext and MovePrev add or subtract one from the index of the current item, clamp the result to the list and select what is there. Nothing asks whether the row is something the user can choose. The command is just as trusting: it looks up the first item with the given key and raises Executed if it finds one.

That is awkward for a menu that wants a heading between two groups, or wants to leave a choice in place while it cannot be used. The talking page already centres one item's title and enlarges another's font, so rows that look different from plain choices are part of how these menus are built. What is missing is a way to say that a row is there to be read and not picked. Without it, the only way to keep the highlight off such a row is to leave it out of the list.

I want this to be a property of the item, because it can differ from row to row in one menu. IsCheckable already sits on the item as a similar trait, so IsSelectable beside it fits. Unlike IsCheckable, though, it should raise a change notification, in the same form IsChecked uses, since a choice may become available while the menu is open and a bound view may want to show that. Its backing field starts as true, so every item built today stays an ordinary choice. I leave the constructor alone; an object initializer or a later assignment is enough.

A rule inside the command alone would not do. The highlight would still stop on a heading, and pressing the key there would silently do nothing, which feels like a fault. Changing only the moves would not do either, because the command takes a key and can be executed without any move having happened first. Both have to respect the same property.

For the moves, keeping the index arithmetic and adding a loop that steps again while the row is not selectable is possible, but it interacts badly with the clamps: at the end of the list the clamped position may itself be a heading, and the loop then needs a way back to where it started. Searching is simpler. MoveNext looks at the items after the current index and takes the first selectable one; MovePrev looks at the items before it and takes the last selectable one. If the search finds nothing, the selection is not touched.

Take three items, A, a heading H, and C, with A selected. Under the present lines MoveNext finds index 0, steps to 1, which is within the list, and selects H. Under the new lines it skips one item, looks at H and C, and selects C. Going back from C, the present MovePrev goes from 2 to 1 and lands on H again, while the new one looks at A and H and picks A.

A heading at the very top matters as well. With H, A, C, the present MoveFirst selects H; the new one selects A. MovePrev from A goes to index 0 today and highlights H, whereas the new search sees only H before A, finds nothing selectable and leaves A selected. The same reasoning covers a heading at the bottom: MoveNext from the last real choice stays where it is.

The unusual starting points need care to keep today's results. With no selection IndexOf gives -1, and MoveNext then searches from index 0, so it still picks the first item when all are selectable. MovePrev without a selection picks the first item today because of its clamp, so that case needs its own branch; otherwise it would search an empty range and select nothing. An empty list leaves the selection alone in both methods. If every row is marked as not selectable, MoveFirst yields null, just as it does now for an empty list. Callers execute the command with the selected item's key, so a menu consisting only of headings would be a mistake on their side.

In the command, the first item with the key still wins, and only then is its selectability checked. I prefer that to searching for the first selectable item with the key, since a duplicate key would otherwise quietly redirect the action to another row. Assigning the selection directly remains the caller's decision, and an item that stops being selectable while highlighted keeps the highlight until the next move, which starts from its position. The property's comment should say so, and the comments describing the ends of the list need to match the new rule.

Tests should pin down the A, H, C walk in both directions, headings at the top and at the bottom, two headings in a row, and both moves from no selection. They should also check that executing the key of a heading raises nothing, that the same key raises Executed once the item is selectable again, and that a list with no marked items moves as it does now, including staying put at either end.

@@ -1,7 +1,8 @@
 /*
  * Holds a menu's list of keyed items, one highlighted selection and a command that raises Executed
- * for the item matching a key. Moving the selection with MoveFirst, MoveNext and MovePrev stops at
- * either end of the list, and each change of selection shifts the highlight colour from the old
+ * for the item matching a key. Moving the selection with MoveFirst, MoveNext and MovePrev passes
+ * over items whose IsSelectable is false and stops at the outermost selectable item in either
+ * direction, and each change of selection shifts the highlight colour from the old
  * item to the new one. ListItems must be assigned before any move. ResetListItem clears the
  * backing fields and raises a notification named after itself, not after ListItems or
  * SelectedListItem.
@@ -43,10 +44,10 @@
 				try
 				{
 					// If several items share a key, the first one wins. An unknown key raises
-					// nothing. A null ListItems makes FirstOrDefault throw, and the catch below
-					// logs that error.
+					// nothing, and neither does an item that is not selectable. A null ListItems
+					// makes FirstOrDefault throw, and the catch below logs that error.
 					var listItem = ListItems.FirstOrDefault(p => p.Key == key);
-					if (listItem != null)
+					if (listItem != null && listItem.IsSelectable)
 					{
 						Executed?.Invoke(this, new ExecuteEventArgs(listItem));
 					}
@@ -63,6 +64,7 @@
 		public class ListItem : ViewModelBase
 		{
 			bool _isChecked = false;
+			bool _isSelectable = true;
 			string _title = string.Empty;
 			Color _backgroundColor = Colors.Transparent;
 			LayoutOptions _titleHorizontalOptions = LayoutOptions.Fill;
@@ -95,6 +97,23 @@
 
 			public bool IsCheckable { get; set; }
 
+			/// <summary>
+			/// False for a heading or a choice that cannot be used now. The moves pass over such an
+			/// item and its key raises nothing. An item that is already selected stays selected.
+			/// </summary>
+			public bool IsSelectable
+			{
+				get { return _isSelectable; }
+				set
+				{
+					if (_isSelectable != value)
+					{
+						_isSelectable = value;
+						OnPropertyChanged();
+					}
+				}
+			}
+
 			public bool IsChecked
 			{
 				get { return _isChecked; }
@@ -184,39 +203,33 @@
 
 		internal void MoveFirst()
 		{
-			SelectedListItem = ListItems.FirstOrDefault();
+			SelectedListItem = ListItems.FirstOrDefault(p => p.IsSelectable);
 		}
 
 		internal void MoveNext()
 		{
-			// With nothing selected, IndexOf gives -1, so this selects index 0. With 3 items and
-			// index 2 selected, n becomes 3, is clamped to 2, and the selection stays. For an
-			// empty list, n is clamped to -1 and the guard skips it.
+			// With nothing selected, IndexOf gives -1, so the search starts at index 0. If no
+			// selectable item follows, or the list is empty, the selection stays.
 			var n = ListItems.IndexOf(SelectedListItem);
-			n += 1;
-			if (n > ListItems.Count - 1)
-			{
-				n = ListItems.Count - 1;
-			}
-			if (n >= 0 && ListItems.Count > n)
-			{
-				SelectedListItem = ListItems[n];
+			var item = ListItems.Skip(n + 1).FirstOrDefault(p => p.IsSelectable);
+			if (item != null)
+			{
+				SelectedListItem = item;
 			}
 		}
 
 		internal void MovePrev()
 		{
-			// From index 0 or from no selection (-1), n is clamped to 0, which selects the first
-			// item. An empty list fails the Count check.
+			// From no selection (-1), this selects the first selectable item. Otherwise it selects
+			// the nearest selectable item before the current one. If there is none, or the list is
+			// empty, the selection stays.
 			var n = ListItems.IndexOf(SelectedListItem);
-			n -= 1;
-			if (n < 0)
-			{
-				n = 0;
-			}
-			if (ListItems.Count > n)
-			{
-				SelectedListItem = ListItems[n];
+			var item = n < 0
+				? ListItems.FirstOrDefault(p => p.IsSelectable)
+				: ListItems.Take(n).LastOrDefault(p => p.IsSelectable);
+			if (item != null)
+			{
+				SelectedListItem = item;
 			}
 		}
 	}
